A toggle button keeps its text, text colour, button colour and animation as separate values per state, so a state's look can only be read or changed piece by piece. Someone who has set up the two states the wrong way round must re-enter every value, and code that knows the parameter's value must apply the reverse logic itself to find the right look. Let a state's look be read and replaced as a whole, exchange the two looks, restore both starting looks, and give the look shown for a parameter value. Every changed part stays undoable, and existing properties and saved files stay as they are.

The descriptor describes two states, but it has no notion of a state. It has a `_falseText` and a `_trueText`, two text colours, two button colours and two animations, each behind its own property. That suits a property grid, where a person edits one value at a time. It is awkward as soon as somebody wants to act on a state, because that action becomes four reads and four writes that have to be paired correctly by hand.

The clearest case is a button whose looks are the wrong way round. A new button starts with "Off" on LightSteelBlue for false and "On" on LimeGreen for true, both with Black text. To exchange them today, a caller has to save `FalseText` and `FalseButtonColor`, overwrite them from the true side, then write the saved values back, and do the same for text colour and animation if those differ. Forgetting one leaves a button that is half exchanged and still looks plausible.

Flipping `ReverseLogic` is the tempting shortcut, but it is a different setting. It changes which parameter value counts as pressed, and it leaves the true and false properties labelled against what appears on screen. I want the exchange to move the looks and leave that flag alone.

The flag causes a second gap. The button's view model negates the value itself when `ReverseLogic` is set, and then picks between `TrueImage` and `FalseImage` on the result. Any other code that wants the look for a parameter value has to repeat that rule. It belongs next to the flag, so I add `AppearanceFor`, which compares the parameter value with `ReverseLogic` and returns the true look when they differ.

For the look itself I choose a small immutable object, `StateAppearance`, holding text, text colour, button colour and animation. `FalseAppearance` and `TrueAppearance` build one from the current fields and accept one back. Because the object is a snapshot, exchanging the states is simple: take the false look, assign the true look to false, assign the saved look to true. A live view onto the descriptor would break here, since the saved look would already have changed by the time it is written back.

I considered making the grouped object the real storage, with the eight fields folded into two. That is tidier on paper, but the fields carry the `JsonProperty` names that saved documents depend on, and moving them risks the stored form for no gain to a user. The fields therefore keep their types, names and attributes, and the grouped object is never stored. The class is opt-in for JSON, so the new properties are not written without an attribute, and I mark them as not browsable so they don't show up as extra entries in an editor.

Undo decides how the whole-look setter writes. `Set` builds an `EditOperation` from the old and new value, writes the field and signals the change under the property's name. A single operation for a whole look would give one undo step, but listeners waiting for `FalseText` or `TrueButtonColor` would probably never hear about it. Going through the existing part setters keeps those notifications exactly as listeners know them. The cost is one undo step per changed part, which I accept and document.

To keep that cost down, the setter skips parts that already match. On a new button an exchange touches the two texts and the two button colours. The text colours are both Black and the animations both null, so as long as the colour type compares by value they add nothing to the undo history. If it compares by reference instead, the outcome is the same with two extra undo steps.

Text needs a closer comparison. A `LocalizedString` carries a default text and a localization index, and its equality may well consider only the wording. If I trusted it alone, a text with the same words but another index could be skipped silently. `SameText` therefore also compares the index, with null-conditional access so that a missing text doesn't throw during the comparison.

Restoring the starting look needs the defaults somewhere other than the field initializers, otherwise the literals would exist twice and drift apart. I move them into small factory methods and have both the initializers and the reset use those. They return a new object on each call on purpose. JSON loading can fill an object that is already present in a field, so a shared static default could probably be altered by loading one document and then leak into every later button.

The reset covers texts as well as colours and animations, so a renamed button goes back to "Off" and "On". Those strings are created without an index, just as a new button's are, so a project that uses localization has to assign indices again afterwards. I say so in the comment on `ResetAppearances`. Font size and `ReverseLogic` are not part of a state's look and are not touched by either operation.

People will also want one state to match the other except for its wording. Rather than a method for every such combination, the snapshot offers `WithText`, `WithTextColor`, `WithButtonColor` and `WithAnimation`, each returning a new look with one part replaced. Assigning `TrueAppearance.WithText(FalseText)` to `FalseAppearance` turns a new button's false state LimeGreen and leaves it saying "Off". The picture comes along as `Image`, which uses the same `FirstBitmap` rule as `FalseImage` and `TrueImage`, so a look without an animation yields null.

Assigning null to either whole-look property throws `ArgumentNullException` before any part is written, so a mistake cannot leave a partly changed state. A look whose parts are null is accepted as it stands: a null animation is a normal value, and the `FalseText` setter performs no check of its own. I don't want the whole-look route to be stricter than setting the parts.

Tests should start from a new button and exchange the looks, expecting "On" with LimeGreen on the false side and "Off" with LightSteelBlue on the true side, then exchange again and expect the start. They should pin `AppearanceFor` for all four combinations: with `ReverseLogic` true, a parameter value of false gives the true look, "On", and true gives "Off". A reset after changing every part should give back the starting texts and colours with null animations. It is also worth checking that undoing an exchange step by step restores the earlier state, and that reassigning a button's own look signals no text change.

@@ -7,6 +7,9 @@
  * SidHelpInformationDescriptor child is added in the naming constructor, after either kind of
  * deserialization, and when a later specification change makes the parameter resolvable. Specify
  * passes all settings to the renderer.
+ * The text, colours and animation of one state can also be handled together as a StateAppearance:
+ * read, replaced, exchanged between the states or put back to the starting look. That object is
+ * only a view for callers; the separate fields remain what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
     /// <summary>
     /// A button bound to a boolean parameter: it shows the text, colours and picture of the
     /// parameter's state and writes the other state when pressed; ReverseLogic swaps which state
-    /// counts as pressed.
+    /// counts as pressed. FalseAppearance and TrueAppearance give the whole look of one state.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -61,26 +64,26 @@
         private bool _reverseLogic;
 
         /// <summary>
-        /// "Off" and "On" are only the starting texts of a new descriptor; deserialization
-        /// overwrites them.
+        /// Texts and colours start from the same defaults that ResetAppearances restores;
+        /// deserialization overwrites them.
         /// </summary>
         [JsonProperty("FalseText")]
-        private LocalizedString _falseText = new LocalizedString("Off");
+        private LocalizedString _falseText = CreateDefaultText(false);
 
         [JsonProperty("TrueText")]
-        private LocalizedString _trueText = new LocalizedString("On");
+        private LocalizedString _trueText = CreateDefaultText(true);
 
         [JsonProperty("FalseTextColor")]
-        private SerializableColor _falseTextColor = new SerializableColor(SerializableColor.KnownColor.Black);
+        private SerializableColor _falseTextColor = CreateDefaultTextColor();
 
         [JsonProperty("TrueTextColor")]
-        private SerializableColor _trueTextColor = new SerializableColor(SerializableColor.KnownColor.Black);
+        private SerializableColor _trueTextColor = CreateDefaultTextColor();
 
         [JsonProperty("FalseButtonColor")]
-        private SerializableColor _falseButtonColor = new SerializableColor(SerializableColor.KnownColor.LightSteelBlue);
+        private SerializableColor _falseButtonColor = CreateDefaultButtonColor(false);
 
         [JsonProperty("TrueButtonColor")]
-        private SerializableColor _trueButtonColor = new SerializableColor(SerializableColor.KnownColor.LimeGreen);
+        private SerializableColor _trueButtonColor = CreateDefaultButtonColor(true);
 
         /// <summary>
         /// Null means no picture for that state; FalseImage then returns null.
@@ -285,6 +288,16 @@
             set { Set(ref _reverseLogic, value, nameof(ReverseLogic)); }
         }
 
+        /// <summary>
+        /// The look the button shows while the parameter has the given value, with ReverseLogic
+        /// taken into account.
+        /// </summary>
+        public StateAppearance AppearanceFor(bool parameterValue)
+        {
+            // Reverse logic negates the value, so the true look shows when the two differ.
+            return parameterValue != _reverseLogic ? TrueAppearance : FalseAppearance;
+        }
+
         public LocalizedString FalseText
         {
             get { return _falseText; }
@@ -354,6 +367,73 @@
         /// Same rule as FalseImage, applied to the true state's animation.
         /// </summary>
         public Image TrueImage => FirstBitmap(_trueAnimation);
+
+        /// <summary>
+        /// The whole look of the false state. Reading gives a snapshot; assigning records one undo
+        /// entry for each part that differs.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public StateAppearance FalseAppearance
+        {
+            get { return new StateAppearance(_falseText, _falseTextColor, _falseButtonColor, _falseAnimation); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                // Each part goes through its own setter, so listeners get the property names they
+                // already know.
+                if (!SameText(_falseText, value.Text))
+                {
+                    FalseText = value.Text;
+                }
+                if (!object.Equals(_falseTextColor, value.TextColor))
+                {
+                    FalseTextColor = value.TextColor;
+                }
+                if (!object.Equals(_falseButtonColor, value.ButtonColor))
+                {
+                    FalseButtonColor = value.ButtonColor;
+                }
+                if (!object.Equals(_falseAnimation, value.Animation))
+                {
+                    FalseAnimation = value.Animation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rules as FalseAppearance, applied to the true state.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public StateAppearance TrueAppearance
+        {
+            get { return new StateAppearance(_trueText, _trueTextColor, _trueButtonColor, _trueAnimation); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (!SameText(_trueText, value.Text))
+                {
+                    TrueText = value.Text;
+                }
+                if (!object.Equals(_trueTextColor, value.TextColor))
+                {
+                    TrueTextColor = value.TextColor;
+                }
+                if (!object.Equals(_trueButtonColor, value.ButtonColor))
+                {
+                    TrueButtonColor = value.ButtonColor;
+                }
+                if (!object.Equals(_trueAnimation, value.Animation))
+                {
+                    TrueAnimation = value.Animation;
+                }
+            }
+        }
 
         public SerializableFontSize FontSize
         {
@@ -435,6 +515,27 @@
                 FalseAnimation, TrueAnimation, FontSize.AsPixels, UpdateContinuously, UpdatePriority, Location, Size, IsShared);
         }
 
+        /// <summary>
+        /// Exchanges the looks of the two states. ReverseLogic and the font size stay as they are.
+        /// </summary>
+        public void SwapAppearances()
+        {
+            // The snapshot keeps the old false look while the false state is overwritten.
+            var previousFalseAppearance = FalseAppearance;
+            FalseAppearance = TrueAppearance;
+            TrueAppearance = previousFalseAppearance;
+        }
+
+        /// <summary>
+        /// Gives both states the look of a new button. The restored texts carry no localization
+        /// index, like those of a new button.
+        /// </summary>
+        public void ResetAppearances()
+        {
+            FalseAppearance = CreateDefaultAppearance(false);
+            TrueAppearance = CreateDefaultAppearance(true);
+        }
+
         #region ILocalizable
 
         public void AddLocalizationIndicesTo(ICollection<string> indices)
@@ -462,6 +563,37 @@
 
         #endregion
 
+        // The defaults are created anew on every call. Loading may fill in an object that a field
+        // already holds, so descriptors must not share one.
+        private static LocalizedString CreateDefaultText(bool state)
+        {
+            return new LocalizedString(state ? "On" : "Off");
+        }
+
+        private static SerializableColor CreateDefaultTextColor()
+        {
+            return new SerializableColor(SerializableColor.KnownColor.Black);
+        }
+
+        private static SerializableColor CreateDefaultButtonColor(bool state)
+        {
+            return state
+                ? new SerializableColor(SerializableColor.KnownColor.LimeGreen)
+                : new SerializableColor(SerializableColor.KnownColor.LightSteelBlue);
+        }
+
+        private static StateAppearance CreateDefaultAppearance(bool state)
+        {
+            // A new button has no animation in either state.
+            return new StateAppearance(CreateDefaultText(state), CreateDefaultTextColor(), CreateDefaultButtonColor(state), null);
+        }
+
+        private static bool SameText(LocalizedString first, LocalizedString second)
+        {
+            // The index is compared as well, so equal wording never hides a different index.
+            return object.Equals(first, second) && object.Equals(first?.LocalizationIndex, second?.LocalizationIndex);
+        }
+
         private static Image FirstBitmap(Animation animation)
         {
             // Returns null when there is no animation, no frames, or the first frame's image is
@@ -479,5 +611,59 @@
             field = value;
             SignalPropertyChanged(operation);
         }
+
+        /// <summary>
+        /// The text, colours and animation of one state, taken together. It never changes after
+        /// creation and is not stored; assign it to FalseAppearance or TrueAppearance to apply it.
+        /// </summary>
+        public sealed class StateAppearance
+        {
+            public StateAppearance(LocalizedString text, SerializableColor textColor, SerializableColor buttonColor, Animation animation)
+            {
+                Text = text;
+                TextColor = textColor;
+                ButtonColor = buttonColor;
+                Animation = animation;
+            }
+
+            public LocalizedString Text { get; }
+
+            public SerializableColor TextColor { get; }
+
+            public SerializableColor ButtonColor { get; }
+
+            /// <summary>
+            /// Null means no picture.
+            /// </summary>
+            public Animation Animation { get; }
+
+            /// <summary>
+            /// Same rule as FalseImage and TrueImage.
+            /// </summary>
+            public Image Image => FirstBitmap(Animation);
+
+            /// <summary>
+            /// This look with another text. The methods below do the same for the other parts.
+            /// </summary>
+            public StateAppearance WithText(LocalizedString text)
+            {
+                return new StateAppearance(text, TextColor, ButtonColor, Animation);
+            }
+
+            public StateAppearance WithTextColor(SerializableColor textColor)
+            {
+                return new StateAppearance(Text, textColor, ButtonColor, Animation);
+            }
+
+            public StateAppearance WithButtonColor(SerializableColor buttonColor)
+            {
+                return new StateAppearance(Text, TextColor, buttonColor, Animation);
+            }
+
+            public StateAppearance WithAnimation(Animation animation)
+            {
+                return new StateAppearance(Text, TextColor, ButtonColor, animation);
+            }
+        }
     }
 }
